When the receiver type changes, the rule can select an earpiece that the current device's position map does not hold. Enabling an item already skips positions missing from the map, but selecting one does not, so the adjustment can be pointed at an earpiece the device does not offer.

The rule should only ever select an earpiece that is in the map. If the preferred one is missing, another earpiece allowed for that receiver should be selected. If the map holds none of them, the current position should stay. Devices whose map holds the preferred earpiece must behave as they do today.

The rule works out a preferred earpiece for the new receiver type, enables the items that type allows, and then writes the preferred earpiece to the adjustment's position. The only condition on that write is that the preferred value is not null. Nothing asks whether the position map of this device holds it, although the summary on the enabling helper says outright that a position not in the device's map is ignored. So the file already expects maps with gaps, and the position write is the one step that forgets them.

Two routes lead into the gap. Under Stock, when the current earpiece is not an allowed one, the candidate is a default taken from the audiogram of the fitted side. As far as those lines show, that choice rests on the receiver and the hearing data, not on the map. The other three receiver types each force a single earpiece, again without looking at the map. What the position setter does with a value outside the map still has to be checked; it probably either throws, which would cut the rule short before relabelling and disabling, or accepts a value that has no item behind it. Neither is a state I want to leave the adjustment in.

Take Stock with a current Earmold, on a map that holds Earmold and Earbud but no RicEarmold, and an audiogram whose default comes out as RicEarmold. At present Earbud is enabled, RicEarmold is silently skipped, and the position is then set to RicEarmold regardless. With the new lines the lookup finds RicEarmold missing, goes through the allowed list, meets Earbud in the map and selects that. The user ends up on an enabled item that suits the receiver.

The second example is CustomAP on a map without CustomAPEarmold. Today the position is set to CustomAPEarmold anyway. Afterwards the lookup tries the preferred value, then the allowed list, which holds only that same value, and returns null; the position is left alone. I prefer that to throwing, because the enabling step treats a missing position as something to pass over, and a receiver change should not fail harder in one step than in the one just before it.

In that second case the final loop still switches off every position outside the allowed list, so the earpiece that stays selected has its item disabled. I keep that on purpose. The earpiece really does not suit the receiver, and leaving it enabled would present it as a valid choice. The comment above the loop claims that the position has already moved onto an allowed item, which no longer holds for such a map, so its wording has to follow. The same goes for the header comment and for the Stock example, both of which describe the selection as unconditional.

I considered dropping missing entries from the allowed list before anything else happens. That would cover the fallback, but the preferred value is decided separately, so it would still need its own check, and every branch would have to agree on the filtered list. Repeating a map check in each branch would be worse, since the same question would be asked in several places. A single lookup at the point where the position is written covers all receiver types at once and leaves the branches as they are.

The lookup asks for the preferred value first, so any map that holds it gives the same position as now. The case where no new position is wanted, because the current earpiece is already allowed under Stock, never reaches the lookup. The order of enabling, then selecting, then relabelling, then disabling also stays. The acoustic options feature builds the rule from the fitting configuration and the patient information, and that construction is unaffected.

Tests should pin down the fallback under Stock in both directions, with only Earbud and with only RicEarmold in the map while the default names the other one. A forced receiver type whose earpiece is missing should leave the position unchanged, raise nothing, and still disable the items that are not allowed. One test with a complete map should confirm that the audiogram default still wins over the first entry of the allowed list, since a careless lookup could easily get that wrong.

@@ -4,8 +4,9 @@
  * list and the forced position, enables the allowed items, sets the position, relabels the earbud
  * item and then disables every other item in the map. Stock allows Earbud and RicEarmold and keeps
  * a current choice from those, otherwise picking an audiogram default; StockWithMic, CustomAP and
- * CustomHealthable each force their single earpiece. Any other receiver type raises an
- * ArgumentException.
+ * CustomHealthable each force their single earpiece. An earpiece that the position map does not
+ * hold is never selected: another allowed one from the map takes its place, and if there is none
+ * the position stays as it is. Any other receiver type raises an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
                 };
 
                 // Example: Stock with current RicEarmold keeps RicEarmold. Stock with current
-                // Earmold looks up the fitted side's audiogram and takes the default earpiece for
-                // Stock.
+                // Earmold looks up the fitted side's audiogram and prefers the default earpiece for
+                // Stock, which gives way to the other allowed one if the map does not hold it.
                 if (!earpiecePositionsThatShouldBeEnabled.Contains(earpieceAdjustment.Position))
                 {
                     Side side = _fittingConfigurationFeature.Side.Position.AsEnum();
@@ -119,7 +120,16 @@
             // need to set the position after setting the states
             if (newEarpiecePosition != null)
             {
-                earpieceAdjustment.Position = newEarpiecePosition;
+                Earpiece selectableEarpiecePosition = FindSelectablePosition(earpieceAdjustment,
+                                                                             newEarpiecePosition,
+                                                                             earpiecePositionsThatShouldBeEnabled);
+
+                // Null when the map holds no earpiece allowed for this receiver type, which leaves
+                // the position unchanged.
+                if (selectableEarpiecePosition != null)
+                {
+                    earpieceAdjustment.Position = selectableEarpiecePosition;
+                }
             }
 
             // The earbud item is relabelled on every receiver change, so leaving StockWithMic
@@ -129,8 +139,9 @@
                 earbudPositionItem.LabelStringKey = receiverPosition == RicReceiverType.StockWithMic ? "Adjustment_Earpiece_ActiveEarbud" : "Adjustment_Earpiece_Earbud";
             }
 
-            // Runs last, after the position has moved onto an allowed item, and switches off every
-            // map position not in the allowed list.
+            // Runs last, after the position has moved onto an allowed item if the map holds one, and
+            // switches off every map position not in the allowed list. Without an allowed item that
+            // includes the current position, as it does not suit the receiver.
             foreach (Earpiece earpiecePosition in earpieceAdjustment.PositionMap.OrderedPositions)
             {
                 if (!earpiecePositionsThatShouldBeEnabled.Contains(earpiecePosition))
@@ -138,6 +149,20 @@
                     SetPositionItemEnabledStateIfPresent(earpieceAdjustment, earpiecePosition, false);
                 }
             }
+        }
+
+        // Returns the preferred position if this device's map holds it, otherwise the first allowed
+        // position that the map does hold, or null if there is none.
+        private static Earpiece FindSelectablePosition(IAdjustment<Earpiece> earpieceAdjustment,
+                                                       Earpiece preferredPosition,
+                                                       IEnumerable<Earpiece> allowedPositions)
+        {
+            if (earpieceAdjustment.PositionMap.ContainsPosition(preferredPosition))
+            {
+                return preferredPosition;
+            }
+
+            return allowedPositions.FirstOrDefault(position => earpieceAdjustment.PositionMap.ContainsPosition(position));
         }
 
         /// <summary>
